The log tests promise that a log reads back as it was written, but some of their checks are too weak to show it. Line levels are judged only by the highest one, so a warning that comes back on the wrong line goes unnoticed. The operation log test says the shop is checked after the reread, yet never checks it. It also takes the expected date from the clock a second time, so a run across midnight fails for no reason. Each line's level, the shop and the day written should all be verified reliably.

The first test rereads a log of three lines and compares its texts in order, its overall level and its shop. The only thing said about levels is that `lu.NiveauErreur` equals `Typeligne.Avertissement`. That is an aggregate, the highest level among the lines, and it says nothing about which line carries the warning. For a round-trip test this is a hole: the texts are pinned line by line while the levels are not.

Take the second line as the warning and the third as normal. Suppose the reread gives the warning to the third line and makes the second one normal. The texts still match, the highest level is still `Avertissement`, the shop is still 7, and the present checks pass. With the new check, the levels after the first line are expected to be `Avertissement, Normal` and come back as `Normal, Avertissement`, so the test fails where it should.

I leave the first line of that test out of the level comparison on purpose. It is added without a level, and the default is probably `Normal`, but that is a choice of the writer and not something this test sets. Guessing it here would turn a round-trip check into a check of a default. Instead I add a separate case in which every line is given its level explicitly: `Avertissement`, `Normal`, `Avertissement`, `Normal`. Alternating them matters, because one warning after the normal lines cannot tell a level stored per line from one that sticks to the lines after it. If a warning leaked forward, the four would come back as `Avertissement` throughout, while the overall level and the texts would stay right.

That new case compares the texts as well as the levels. If it looked at levels alone, a reread in the order third, second, first, fourth would still give the same alternating sequence and pass. With `ligne 0` to `ligne 3` checked in order too, each level is tied to its own line. Both tests need the levels as an array, so a small private helper beside `Relit` does that projection, which keeps the assertions readable.

The operation log test has two faults of its own. Its comment says that the date, shop "7" and till 3 are the values checked after the reread, but the assertions cover only `_datevte` and `_Caisse`. If the header were written under shop 8, everything asserted about it today would still hold. The first test already compares `_No_MagasinSite` with `7L` after sending "7", so the same comparison is the natural one here, and it makes the comment true. I could have trimmed the comment instead, but the check is clearly what was meant. I expect the operation header to fill the same shop field as an ordinary log; that still has to be confirmed against a database.

The other fault is the date. The instruction is built with `DateTime.Today`, and the assertion reads `DateTime.Today` again after the send and the reread. If the instruction is built at 23:59:59 on 31 March and the assertion runs just after midnight, the log rightly holds 31 March while the test expects 1 April and fails. Reading the day once and using that value in both places gives 31 March on each side, whatever the clock does in between.

I considered a fixed past date for that test, which would also remove the race. But a log is kept for a day, shop and till, and I would have to check whether the replicator treats an old day like the current one. Keeping today's date, read once, sends the same kind of instruction as now and changes only what the result is measured against.

Nothing already asserted is dropped or loosened. The highest level, the ordered texts and the till number stay as they are, and the new checks sit beside them. These tests need a working replicator and database, so the whole class has to be run against one. If a level or the shop does not survive the round trip, that is a real finding about the write or read path, and the expectation here should not be bent to fit it.

@@ -38,6 +38,12 @@
                 return LogWriter.Read(new ProgressTraitment(), c, SGBDM.ListeConnexions.BaseSchema, No_Log);
         }
 
+        private static Typeligne[] Niveaux(LogWriter Log)
+        {
+            // One level per line, in the order of the lines.
+            return Log.LigneWriters.Select(l => l.Typeligne).ToArray();
+        }
+
         /// <summary>
         /// LogWriter writes a log and its lines through the replicator and reads them back; the
         /// log's level is the highest of its lines'.
@@ -62,7 +68,32 @@
             // is Avertissement.
             Assert.Equal(Typeligne.Avertissement, lu.NiveauErreur);
             Assert.Equal(new[] { "première ligne", "ligne d'avertissement", "dernière ligne" }, lu.LigneWriters.Select(l => l.Donnees).ToArray());
+            // The highest level does not tell which line carries it: the second line is the warning
+            // and the third is normal. The first was added without a level, so it is left out.
+            Assert.Equal(new[] { Typeligne.Avertissement, Typeligne.Normal }, Niveaux(lu).Skip(1).ToArray());
             Assert.Equal(7L, lu._No_MagasinSite);
+        }
+
+        /// <summary>
+        /// Each line is read back with the level it was written with, not only the highest one.
+        /// </summary>
+        [Fact]
+        public void EachLineKeepsItsOwnLevel()
+        {
+            string titre = "niveaux-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            LogWriter log = new LogWriter(titre, TypeLogApplicatif.Information, SGBDM.ListeConnexions.BaseSchema);
+            // The levels alternate so that a warning spreading to the lines after it is noticed.
+            Typeligne[] niveaux = { Typeligne.Avertissement, Typeligne.Normal, Typeligne.Avertissement, Typeligne.Normal };
+            for (int i = 0; i < niveaux.Length; i++)
+                log.Add("ligne " + i, niveaux[i]);
+            string no = Ecrit(log, "7");
+
+            LogWriter lu = Relit(no);
+            Assert.Equal(titre, lu.Titre);
+            // The texts are compared too, so that each level is tied to its own line.
+            Assert.Equal(new[] { "ligne 0", "ligne 1", "ligne 2", "ligne 3" }, lu.LigneWriters.Select(l => l.Donnees).ToArray());
+            Assert.Equal(niveaux, Niveaux(lu));
+            Assert.Equal(Typeligne.Avertissement, lu.NiveauErreur);
         }
 
         /// <summary>
@@ -98,8 +129,11 @@
         public void AnOperationLogIsAHeaderAndItsLine()
         {
             string message = "autorisation " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // Today's date, shop "7" and till 3 are the values checked after the reread.
-            InstInsToLog ins = new InstInsToLog(DateTime.Today, "7", 3, TypeLogApplicatif.LogAutorisation,
+            // The day is read only once: a run that crosses midnight must still expect the day that
+            // was written.
+            DateTime jour = DateTime.Today;
+            // That day, shop "7" and till 3 are the values checked after the reread.
+            InstInsToLog ins = new InstInsToLog(jour, "7", 3, TypeLogApplicatif.LogAutorisation,
                 new Field("Datetime", StringSQL.FormatSQLDateTime(DateTime.UtcNow)), new Field("type", "1"), new Field("TypeMessage", "0"), new Field("Message", message));
             RepMessage m = SGBDM.SendToReplicateur(new ProgressTraitment(), ins, "7");
             Assert.True(m.AnswerCode == RepAnswerStatus.Succeed, m.ToString());
@@ -109,7 +143,9 @@
             Assert.Equal(new[] { message }, lu.LigneWriters.Select(l => l.Donnees).ToArray());
             // No line type is passed here, yet the line is expected back as Avertissement.
             Assert.Equal(Typeligne.Avertissement, lu.LigneWriters[0].Typeligne);
-            Assert.Equal(DateTime.Today, lu._datevte);
+            Assert.Equal(jour, lu._datevte);
+            // As for an ordinary log, the shop sent as text is expected back as a number.
+            Assert.Equal(7L, lu._No_MagasinSite);
             Assert.Equal(3, lu._Caisse);
         }
     }
